The product type picker shows its rows in whatever order they were loaded, and its column headers do not react to clicks. With many types, and more again when all venues are included, finding one means reading the whole list. Let users click a header to sort by that column, ignoring case, and click the same header again to reverse the order. Rows with equal text in that column should follow the other column. The chosen order should survive a refill of the list. Until a header is clicked, the rows should appear in the same order as today.

The list of product types is set up with HeaderStyle at Nonclickable, so its headers are plain labels: pressing one raises no event and changes nothing. The only interaction wired up next to the view settings is DoubleClick, which goes to OK_Clicked. Rows go in one by one through Items.Add, and nothing in that stretch arranges them afterwards, so the user sees them in insertion order. That is tolerable for a handful of types and tiresome for a long list, where the only way to find a name is to read down.

Two things are therefore needed before sorting can exist at all: the header has to be Clickable, and ColumnClick needs a handler. Setting the style alone would give headers that look like buttons and do nothing, and a handler alone would never fire while the style is Nonclickable. I put the subscription beside the DoubleClick one, since that is where this control's events are attached.

For the ordering itself I prefer the ListViewItemSorter of the control over sorting the product types before they are turned into rows. Sorting the source would mean clearing and rebuilding the list on every header click, which throws away the row the user has already highlighted. A sorter rearranges the existing ListViewItem objects, so each row keeps its own Tag and the highlight should travel with it. That matters because callers use selectedItem and getSelectedProduct after the form closes, and both must still describe the row the user meant. The control's built-in Sorting property is not enough either, because it only looks at the item text and knows nothing of the second column.

The sorter is a small nested comparer holding a column index and a direction. The click handler reads the comparer currently installed: if it belongs to the same column and is ascending, the new one is descending; in every other case the new one is ascending. This way the sort state lives in one place and no separate form fields can drift from what the list shows. Assigning a new comparer makes the control sort at once, so the handler needs no further call.

Take three types added as Suite with description Large, Double with an empty description, and apartment with an empty description. Today they appear as Suite, Double, apartment, and clicking a header leaves them so. With the new handler, a click on the name header gives apartment, Double, Suite, because the comparison uses CurrentCultureIgnoreCase and the lower-case first letter does not matter. A second click gives Suite, Double, apartment.

The description header shows why a tie rule is worth having. Double and apartment both have empty text there, so a comparison on that column alone returns 0 and leaves their relative order to the control. Falling back to the other column gives apartment, Double, Suite in ascending order, and the exact reverse, Suite, Double, apartment, on the next click. Only rows equal in both columns, ignoring case, remain undecided, and to the user those look identical apart from case anyway.

Refilling is the other case to cover. The rows are probably rebuilt when the all venues box changes, and a sort that vanished at that moment would be a nuisance. Calling Sort after the loop and before EndUpdate puts the fresh rows into the chosen order while painting is still held back. Before any header click there is no sorter, so Sort has nothing to apply and the first display keeps its insertion order. Anything that opens the form and reads the initial rows sees the sequence it sees now.

A test should open the form, record the initial order, then raise a click on each header once and twice and check the four resulting orders, including a pair with equal descriptions and names that differ in case. It should also toggle the venue box after sorting and confirm the order holds. I would check by hand that the highlighted row stays highlighted through a sort, and that quick clicks on a header do not reach the DoubleClick handler and close the form.

@@ -105,13 +105,14 @@
             this.ProdDescription});
             this.ProductTypeListView.FullRowSelect = true;
             this.ProductTypeListView.GridLines = true;
-            this.ProductTypeListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.ProductTypeListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.ProductTypeListView.HideSelection = false;
             this.ProductTypeListView.MultiSelect = false;
             this.ProductTypeListView.Name = "ProductTypeListView";
             this.ProductTypeListView.UseCompatibleStateImageBehavior = false;
             this.ProductTypeListView.View = System.Windows.Forms.View.Details;
             this.ProductTypeListView.DoubleClick += new System.EventHandler(this.ProductTypeListView_DoubleClick);
+            this.ProductTypeListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ProductTypeListView_ColumnClick);
             // 
             // ProdName
             // 
@@ -193,6 +194,8 @@
                         ProductTypeListView.Items.Add(treeViewProductTypeItem);
 					}
 			}
+			// Puts the new rows in the order the user chose. Without a sorter this changes nothing.
+			ProductTypeListView.Sort();
 			ProductTypeListView.EndUpdate();
 
 		}
@@ -230,6 +233,47 @@
             return selectedProduct;
         }
 
+        /// <summary>
+        /// The first click on a header sorts by that column in ascending order, and another click
+        /// on the same header reverses the order.
+        /// </summary>
+        private void ProductTypeListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ProductTypeSorter current = ProductTypeListView.ListViewItemSorter as ProductTypeSorter;
+            bool descending = current != null && current.mColumn == e.Column && !current.mDescending;
+            // Assigning the sorter also sorts the rows that are already in the list.
+            ProductTypeListView.ListViewItemSorter = new ProductTypeSorter(e.Column, descending);
+        }
+
+        private class ProductTypeSorter : System.Collections.IComparer
+        {
+            public readonly int mColumn;
+            public readonly bool mDescending;
+
+            public ProductTypeSorter(int column, bool descending)
+            {
+                mColumn = column;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = compareColumn(first, second, mColumn);
+                // Rows with equal text in this column follow the other of the two columns.
+                if (result == 0)
+                    result = compareColumn(first, second, mColumn == 0 ? 1 : 0);
+                return mDescending ? -result : result;
+            }
+
+            private static int compareColumn(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void ProductTypeListView_DoubleClick(object sender, EventArgs e)
         {
             OK_Clicked();
